The one-shot reports of the in-world self-test are lost when anything goes wrong. An exception halfway leaves no file at all, or leaves an older one that looks current, and the log claims the report was written even when Out is empty. A failed run, including one whose phase cannot start, should still leave what was gathered plus the error. A missing output folder should be created, and the log should say truthfully for every one-shot report whether it was saved. A recipe resource without an item, or a ring command that yields no rings, should be spelled out in the report.

Every one-shot report in this postfix has the same shape: gather text in memory, write it to a file at the very end, then quit. The weakness is what happens between those points. The builder sb is declared inside the try, so the catch cannot reach it, and all the catch does is pass the exception to Say. Whatever was gathered before the exception is dropped, and the run then ends with a logout or a quit.

For someone reading the output, that is worse than a plain failure. If Out already holds a report from an earlier run, the failed run leaves it untouched, and it reads like a fresh result. If Out holds nothing, the missing file does not say whether the game crashed, never got into the world, or failed on one row. The step variable is already 3 by then, so there is no second attempt either.

The ringcraft branch shows how small the trigger can be. Each resource is printed through q.m_resItem.gameObject.name, so one requirement with an empty m_resItem throws. Suppose three rings are listed and the second has a recipe at a station named forge, level 1, with a single resource entry that has no item and an amount of 5. Today the first row is already in sb2, the second row throws, and no file is written. With the change, the second row ends in "forge lvl 1 | no item x5", the third row follows, and the file is saved. I choose "no item" because the same line already says "no recipe" and "no station" for its other gaps.

The ringcmd branch loses even more, because its rows are a lazy query that only runs inside string.Join, in the same statement that writes the file. If the third ring throws, the first two go with it. I turn the query into a list of rings and append one finished row at a time to sb, so the first two rows survive. Each row ends with an explicit "\n" rather than going through AppendLine, because the present output is joined with "\n" and has a trailing "\n". For two good rings, the text stays exactly the same on every platform.

That branch has a quieter edge case as well. When pt_rings yields nothing, the join gives an empty string and the file contains a single newline. This looks like a broken write, when it is really the most important finding the report could make. Writing "no rings" states it outright.

The default branch and the crate branch have the opposite problem: they announce success without checking for it. Both guard the write with string.IsNullOrEmpty(Out), but the Say that follows is unconditional. On a second pass with an empty Out, file becomes ".second", nothing is written, and the log still says "опись записана: .second". With the change, the same input logs "опись не записана: Out не задан". The check has to look at Out and not at file, precisely because ".second" is not empty.

So I want one place that saves a report and speaks about it, and I put it beside the postfix as WriteReport. Repeating a corrected condition in four branches would work, but the catch needs the same logic a fifth time, and these copies have already drifted apart: two of them log and two do not. As a consequence, ringcraft and ringcmd now also log whether their file was saved. That is a visible addition, but a harmless one.

WriteReport must not throw. If it threw from inside the catch, the exception would leave the postfix before the logout or quit below it, and with step at 3 the game would probably sit in the world until somebody closed it. It therefore catches its own failures and logs them. A write error in a normal branch now appears as "опись не записана: " with the exception, instead of under the general "проверка: " prefix, and the run still ends the same way.

A missing folder is the one write failure worth repairing and not just reporting, since it would otherwise waste the whole wait in the world. Directory.CreateDirectory does nothing when the folder exists, so the usual case is unaffected. For a bare name such as "a.txt", Path.GetDirectoryName returns an empty string, and CreateDirectory would reject that, so the call is skipped. I qualify both types with System.IO to avoid a clash with a similarly named type elsewhere in the program.

The file name has to be settled before the try, together with sb. If the catch always used Out, a failure in the second pass of "check" would overwrite the good report of the first pass. Computing file from entry up front sends that failure to "a.txt.second" when Out is "a.txt". The other one-shot phases probably never run with a non-zero entry, because the condition after the catch ties the second pass to "check", so for them file is simply Out. That is worth confirming wherever else entry is assigned.

The catch also serves the phases that only start a coroutine. If starting one throws, for instance because ByName does not find its method, Out now receives a short file containing "FAILED: " and the exception, where nothing was written before. I consider this right, since the run is about to quit without any other result. Exceptions raised later inside a running coroutine do not pass through this catch and remain that coroutine's own concern. When sb already has text, a line break goes in front of the failure, so that it cannot stick to a half-finished row.

Tests should pin down the file contents and the log together. The useful cases are a resource without an item, an exception after two ring rows, no rings at all, an empty Out in both passes, an Out inside a folder that does not exist, and a path that cannot be written, where the game must still quit. A second-pass failure should leave the first file unchanged. One successful ringcmd run should also be compared byte for byte with the present format.

@@ -50,9 +50,13 @@
                 // Step is advanced before any work, so an exception or a started coroutine cannot
                 // make the test run again on the next frame.
                 step = 3;
+                // The report and its file are settled before the try, so the catch below can still
+                // save what was gathered. The first pass writes to Out and the second pass to Out
+                // plus ".second"; for example, "a.txt" becomes "a.txt.second".
+                var sb = new StringBuilder();
+                var file = entry == 0 ? Out : Out + ".second";
                 try
                 {
-                    var sb = new StringBuilder();
                     // ClearSpawn runs for every phase except "seed" and "check", and only when the
                     // player is below a height of 3000.
                     if (Phase != "seed" && Phase != "check" && __instance.transform.position.y < 3000f) ClearSpawn(__instance);
@@ -83,8 +87,8 @@
                     else if (Phase == "focus") { Host.StartCoroutine(ByName("FocusShow", __instance)); return; }
                     else if (Phase == "ringcraft")
                     {
-                        // Recipes and the offer, without crafting.
-                        var sb2 = new StringBuilder();
+                        // Recipes and the offer, without crafting. Rows go straight into sb, so
+                        // the finished ones survive a later failure.
                         // Lists each ring in Rings.All with the first ObjectDB recipe whose
                         // crafted item's prefab name equals the ring Id.
                         foreach (var k in Rings.All)
@@ -92,18 +96,18 @@
                             var recipe = ObjectDB.instance.m_recipes.FirstOrDefault(r => r != null && r.m_item != null && r.m_item.gameObject.name == k.Id);
                             // Produces "Id: station lvl N | item xA, item xB" with AgComma between
                             // resources, or "no recipe"; a recipe without a station shows "no
-                            // station".
-                            sb2.AppendLine(k.Id + ": " + (recipe == null ? "no recipe" :
+                            // station", and a resource without an item shows "no item".
+                            sb.AppendLine(k.Id + ": " + (recipe == null ? "no recipe" :
                                 ((bool)recipe.m_craftingStation ? recipe.m_craftingStation.name : "no station") + " lvl " + recipe.m_minStationLevel + " | " +
-                                string.Join(AgComma, recipe.m_resources.Select(q => q.m_resItem.gameObject.name + " x" + q.m_amount))));
+                                string.Join(AgComma, recipe.m_resources.Select(q => (q.m_resItem != null ? q.m_resItem.gameObject.name : "no item") + " x" + q.m_amount))));
                         }
                         // Counts gear candidates whose name starts with "PT_Ring"; a null pool is
                         // reported as "pool null" rather than a count.
                         var offer = Loot.LootDrops.GearCandidates(__instance, false);
-                        sb2.AppendLine("rings in the general gear pool: " + (offer == null ? "pool null" : offer.Count(g => g.name.StartsWith("PT_Ring")).ToString()));
+                        sb.AppendLine("rings in the general gear pool: " + (offer == null ? "pool null" : offer.Count(g => g.name.StartsWith("PT_Ring")).ToString()));
                         // The report is written only when Out is set, but the application quits
                         // either way.
-                        if (!string.IsNullOrEmpty(Out)) File.WriteAllText(Out, sb2.ToString());
+                        WriteReport(file, sb);
                         Application.Quit();
                         return;
                     }
@@ -116,12 +120,18 @@
                         // One line per ring item: drop prefab name, rarity, the affixes with their
                         // place and with markup tags stripped by the regex, then the implicits'
                         // text.
-                        var lines = __instance.GetInventory().GetAllItems().Where(i => Rings.Is(i)).Select(i =>
-                            i.m_dropPrefab.name + " " + Rarity.Of(i) + " | " +
-                            string.Join("; ", Selnotix.Api.Items.Affixes(i).Select(x => x.Place + " " + System.Text.RegularExpressions.Regex.Replace(x.Text, "<[^>]+>", ""))) + " | " +
-                            string.Join("; ", Selnotix.Api.Items.Implicits(i).Select(x => x.Text)));
-                        // Lines are joined with newlines and get a trailing newline.
-                        if (!string.IsNullOrEmpty(Out)) File.WriteAllText(Out, string.Join("\n", lines) + "\n");
+                        var rings = __instance.GetInventory().GetAllItems().Where(i => Rings.Is(i)).ToList();
+                        foreach (var ring in rings)
+                        {
+                            // Each line is added whole and ends with "\n" on every platform, so a
+                            // ring that fails leaves the lines before it intact.
+                            sb.Append(ring.m_dropPrefab.name + " " + Rarity.Of(ring) + " | " +
+                                string.Join("; ", Selnotix.Api.Items.Affixes(ring).Select(x => x.Place + " " + System.Text.RegularExpressions.Regex.Replace(x.Text, "<[^>]+>", ""))) + " | " +
+                                string.Join("; ", Selnotix.Api.Items.Implicits(ring).Select(x => x.Text)) + "\n");
+                        }
+                        // A command that produced nothing is a finding, not an empty file.
+                        if (rings.Count == 0) sb.Append("no rings\n");
+                        WriteReport(file, sb);
                         Application.Quit();
                         return;
                     }
@@ -133,8 +143,7 @@
                         // The crate report shares sb with the seed step above, but Seed only runs
                         // in the "seed" phase.
                         Crate(__instance, sb);
-                        if (!string.IsNullOrEmpty(Out)) File.WriteAllText(Out, sb.ToString());
-                        Say("опись записана: " + Out);
+                        WriteReport(file, sb);
                         Application.Quit();
                         return;
                     }
@@ -145,14 +154,18 @@
                         Survey(__instance, sb);
                         Overlaps(sb);
                         Inventory(sb);
-                        // The first pass writes to Out and the second pass to Out plus ".second";
-                        // for example, "a.txt" becomes "a.txt.second".
-                        var file = entry == 0 ? Out : Out + ".second";
-                        if (!string.IsNullOrEmpty(Out)) File.WriteAllText(file, sb.ToString());
-                        Say("опись записана: " + file);
+                        WriteReport(file, sb);
                     }
                 }
-                catch (Exception e) { Say("проверка: " + e); }
+                catch (Exception e)
+                {
+                    Say("проверка: " + e);
+                    // Saves what was gathered with the exception after it, so a failed run neither
+                    // loses its rows nor leaves an older report looking current.
+                    if (sb.Length > 0) sb.AppendLine();
+                    sb.AppendLine("FAILED: " + e);
+                    WriteReport(file, sb);
+                }
                 // Reached after the catch, so a failed report still ends the run. In the "check"
                 // phase the first pass logs out instead of quitting, and the second pass quits.
                 if (Phase == "check" && entry == 0) // a second pass, through a logout
@@ -164,6 +177,26 @@
                     Game.instance.Logout(true, true);
                 }
                 else Application.Quit();
+            }
+
+            /// <summary>
+            /// Saves a one-shot report and says whether it was written. It handles its own write
+            /// errors, so a bad path cannot keep the run from ending.
+            /// </summary>
+            static void WriteReport(string file, StringBuilder report)
+            {
+                // Out is checked rather than file, because with an empty Out the second pass
+                // still has the name ".second".
+                if (string.IsNullOrEmpty(Out)) { Say("опись не записана: Out не задан"); return; }
+                try
+                {
+                    // The folder may not exist yet; a bare file name has no folder to create.
+                    var dir = System.IO.Path.GetDirectoryName(file);
+                    if (!string.IsNullOrEmpty(dir)) System.IO.Directory.CreateDirectory(dir);
+                    File.WriteAllText(file, report.ToString());
+                    Say("опись записана: " + file);
+                }
+                catch (Exception e) { Say("опись не записана: " + e); }
             }
         }
 
